The new power-up popup picks its image from a fixed switch: only levels 3, 5, 7 and 10 change the picture, to entries 1 to 4 of the image array. The first image can never be shown. Changing which level announces which power-up, or adding one, means editing code. A designer who shortens the image array also risks an out-of-range error.

The unlock levels should be settable per image from the scene or the inspector. The defaults must keep today's behaviour exactly. A level with no matching image should leave the picture alone, never fail.

Today `Start` reads the "levelUp" pref twice. The first read fills the level label. The second drives a switch with four hard-coded cases. Each case looks up the "NewPowerUp" child and assigns one of `PowerUpImages[1]` to `PowerUpImages[4]` to its `GUITexture`. Any other level falls through, and the texture already on the child stays. The comment above the switch says so, and adds that entry 0 is never chosen. The level-to-image mapping is therefore code, not data. The image array is a public field that the scene builder fills with five textures. The levels that go with those textures are buried in `case` labels.

The missing piece is a matching public table of levels, indexed like `PowerUpImages`, so the two arrays describe the unlocks together. I add `PowerUpUnlockLevels` next to the image array with the default `{ 0, 3, 5, 7, 10 }`. That default reproduces the switch exactly. Index 1 is level 3, index 2 is level 5, index 3 is level 7 and index 4 is level 10. Entry 0 holds 0, and any entry of 0 or less counts as "never shown". That keeps the old rule that the first image is not picked by default. It also avoids a trap: `PlayerPrefs.GetInt ("levelUp")` returns 0 when the pref is unset. If 0 were a real level, a fresh install could suddenly show the first image.

I considered other ways to write the lookup. One is a dictionary from level to texture. Unity does not serialise dictionaries, so a designer could not edit one in the inspector, and the scene builder could not set it the way it sets `PowerUpImages`. Another keeps the switch and only makes the indexes configurable, which still fixes the levels in code. Two parallel public arrays fit the existing style best. The builder already assigns plain arrays, and a plain int array needs nothing new.

The search lives in a small public method, `GetPowerUpImageIndex`, that takes a level and returns an index into `PowerUpImages`, or -1. It walks `PowerUpUnlockLevels` in order, and the first entry greater than zero that equals the level wins. If that index lies beyond the end of `PowerUpImages`, the method returns -1 rather than letting the assignment throw. This matters because the switch today would raise an index error at level 10 if someone handed in a four-element image array. Null arrays also give -1. `Start` assigns the texture only when the index is not negative. For every level the defaults can hit, the texture set is the same array element as before, including a null element if that slot holds none. I keep the public method so the scene or a test can ask which image a level maps to without running `Start`.

While touching `Start`, I read the "levelUp" pref once into a local `level` at the top. Both the label and the image then use that one value. Behaviour does not change, since nothing writes the pref between the two reads. But the label and the picture now come from one value, which is clearer now that the image choice goes through a method.

Two examples check that the defaults match. With "levelUp" at 5, the switch today assigns `PowerUpImages[2]`. The new lookup skips entry 0 (value 0), skips entry 1 (value 3), matches entry 2 (value 5) and assigns `PowerUpImages[2]`, which is the "NewMultiColor" texture in the scene builder's order. With "levelUp" at 4, the switch today falls through and the child keeps its texture. The new lookup finds no entry equal to 4, returns -1, and the texture is again left alone. Level 0 behaves the same way in both: no change.

The new freedom works like this. If a designer sets `PowerUpUnlockLevels[0]` to 1, level 1 now shows `PowerUpImages[0]`, which the scene builder fills with "NewPumpkin". That was impossible before. If the same level appears twice in the table, the lower index wins. That is predictable and is documented on the method. The table may be longer or shorter than the image array. Extra level entries past the images give -1, and images without a level entry are simply never chosen.

Nothing else in the class depends on which image is shown. The buttons, the callbacks and the XP bar seeded from `mfXp` stay as they are. The builder's code still compiles unchanged, because it never touches the new field and so gets the default table. A component already saved in a scene probably picks up the initializer value too, since Unity keeps field initializers for fields missing from older serialised data. That is worth confirming in the editor.

The header comment and the comment above the old switch both describe the fixed levels, so I reword them to mention the configurable table and the unchanged fall-through rule. I also document the new field next to `PowerUpImages`, so its indexing matches that array.

A test should pin down the defaults: levels 3, 5, 7 and 10 give 1, 2, 3 and 4, and 0, 1, 4 and 11 give -1. It should check that a level matching an index beyond a shortened image array gives -1, that an entry of 0 or less never matches, and that a custom table mapping level 1 to index 0 returns 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup that announces a power-up unlocked on level-up. At Start it shows the money, XP
- * bar and level from PlayerPrefs, and picks the power-up image for the current level. Skip
+ * bar and level from PlayerPrefs, and picks the power-up image for the current level from a
+ * table of unlock levels that can be set per image. Skip
  * requests a full-screen ad and loads the main menu. After the exit animation, the skip callback
  * sends the game back to the main menu through GuiHandler. Help records this popup's name and
  * opens help.
@@ -27,12 +28,18 @@
 	/// </summary>
 	private float mfXp;
 	public Texture2D[] PowerUpImages = new Texture2D[5];
+	/// <summary>
+	/// The level that shows each entry of PowerUpImages, matched by index. An entry of 0 or
+	/// less is never shown, so by default entry 0 keeps the texture already on "NewPowerUp".
+	/// </summary>
+	public int[] PowerUpUnlockLevels = new int[] { 0, 3, 5, 7, 10 };
 
 	// Use this for initialization
 	void Start ()
 	{
 		Init();
 		mGuiHandler = _screenManager.gameObject.GetComponent<GuiHandler> ();
+		int level = PlayerPrefs.GetInt ("levelUp");
 		if (this._moneyRemain != null) {
 			GameObject objMoneyRemain = (GameObject)Instantiate (this._moneyRemain);
 			_screenManager.AddPersistantObject (objMoneyRemain);
@@ -50,27 +57,38 @@
 		if (this._levelUp != null) {
 			GameObject tempLevelUp = (GameObject)Instantiate (this._levelUp);
 			_screenManager.AddPersistantObject (tempLevelUp);
-			int levelRemain = PlayerPrefs.GetInt ("levelUp");
+			int levelRemain = level;
 			string levelRemainStr = "" + levelRemain;
 			tempLevelUp.GetComponent<GUIText>().text = levelRemainStr; 
 		}
 		
-		// Only levels 3, 5, 7 and 10 change the image, to entries 1 to 4. Any other level keeps
-		// the texture already on "NewPowerUp", and entry 0 is never chosen here.
-		switch (PlayerPrefs.GetInt ("levelUp")) {
-			case 3:
-				transform.FindChild ("NewPowerUp").GetComponent<GUITexture>().texture = PowerUpImages[1];
-				break;
-			case 5:
-				transform.FindChild ("NewPowerUp").GetComponent<GUITexture>().texture = PowerUpImages[2];
-				break;
-			case 7:
-				transform.FindChild ("NewPowerUp").GetComponent<GUITexture>().texture = PowerUpImages[3];
-				break;
-			case 10 :
-				transform.FindChild ("NewPowerUp").GetComponent<GUITexture>().texture = PowerUpImages[4];
-				break;
+		// Only a level listed in PowerUpUnlockLevels changes the image, to the entry with the same
+		// index. Any other level keeps the texture already on "NewPowerUp".
+		int imageIndex = GetPowerUpImageIndex (level);
+		if (imageIndex >= 0) {
+			transform.FindChild ("NewPowerUp").GetComponent<GUITexture>().texture = PowerUpImages[imageIndex];
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index in PowerUpImages shown for the given level, or -1 when the level
+	/// unlocks no power-up or its image lies beyond the end of PowerUpImages. When a level is
+	/// listed more than once, the lowest index wins.
+	/// </summary>
+	public int GetPowerUpImageIndex (int level)
+	{
+		if (PowerUpUnlockLevels == null || PowerUpImages == null) {
+			return -1;
+		}
+		for (int i = 0; i < PowerUpUnlockLevels.Length; i++) {
+			if (PowerUpUnlockLevels[i] > 0 && PowerUpUnlockLevels[i] == level) {
+				if (i < PowerUpImages.Length) {
+					return i;
+				}
+				return -1;
+			}
+		}
+		return -1;
 	}
 
 
